Tooltips land in the wrong spot whenever the UI is scaled or an element's pivot is not in its middle. The side placement mixes unscaled rect sizes with on-screen positions and treats the pivot as the centre, so a tooltip can float away from its target, cover it, or be refused a side that has room. Place tooltips by the boxes the target and the tooltip really cover on screen, including both centre placements, which should centre the tooltip's box. Unscaled, unrotated, centre-pivoted elements should keep their placement, apart from a negligible rounding allowance at the screen edges.

The placement code starts from target.position and calls it center, then works out halfWidth and halfHeight from target.rect and content.rect. Those two sources do not speak the same units. A transform's position is in world space, and the fit check compares it directly with Screen.width and Screen.height, so the code already takes world units to be pixels. The rect of a RectTransform is in the element's own local units, before any scale from the canvas or from parents is applied.

The second mismatch is the pivot. A RectTransform's position is where its pivot sits, not the middle of its box. The name center is therefore only right for a target with a pivot of one half on both axes. The same holds for the tooltip: the returned value is assigned as its position, so a tooltip pivoted at a corner hangs off the computed point instead of being centred on it, and the fit check tests a box that is not the one drawn.

A scaled canvas shows the first problem. Take a 960 by 540 screen at scale 0.5, a target with a 100 by 100 rect centred at (700, 270), a tooltip with a 300 by 100 rect, and the list Right, Left. Today halfWidth is 200, so Right gives x 900, and 900 plus 150 is 1050, which is past 960 and refused. Left gives x 500 and is accepted. The tooltip is drawn 150 wide, from 425 to 575, while the target's drawn left edge is at 675, so a gap of 100 pixels opens.

With boxes measured as drawn, the target spans 675 to 725 and the tooltip is 150 wide. Right puts its centre at 725 plus 75, which is 800, and its box runs from 725 to 875. That is inside the screen, so the caller's first choice wins and the tooltip touches its target. At scales above one the present error goes the other way: the offsets are too small and the tooltip covers what the player pressed.

The pivot case needs no scale at all. Let a 100 by 100 target have its pivot in the top left corner, at (400, 400), and let a centre-pivoted tooltip be 200 by 100, on a screen with plenty of room. Right now gives (550, 400), so the tooltip starts at 450 and covers the top right quarter of a target that runs from 400 to 500. Measured properly, the target's middle is (450, 350) and its right edge is 500, so the tooltip goes to (600, 350) and starts exactly at that edge.

I take both boxes from GetWorldCorners, because it returns the corners after every scale, rotation and pivot has been applied, in the same space as position. Multiplying rect sizes by lossyScale would repair the units but leave the pivot arithmetic to be written twice, and it goes wrong under rotation. Taking the minimum and maximum over all four corners also copes with a mirrored or turned element, where the first corner need not be the lowest left one. For a turned element the result is the upright box around it, which is the right thing to test against the screen.

Once the boxes are known, each side reads simply: the tooltip's centre is the target's edge plus or minus half the tooltip's size. What has to be returned is still a position for the tooltip, so I measure how far its pivot lies from its box centre and add that to every result. Moving the tooltip does not change that distance or its size, so measuring wherever it last stood is fine. The depth stays the target's z, as it is today for every branch.

The two centre placements need the same correction. CenterOfScreen and the default branch return at once without a fit check, and so does the fallback after the loop in effect. I keep that order and those unconditional returns, but they now centre the tooltip's box on the screen or on the target's box. Some callers pass the four plain sides and others finish their list with a centre choice, so both routes matter in practice. No signature changes, so none of them has to be touched.

Rounding deserves a thought. Corners that have been through a transform can come back a tiny fraction off, and a tooltip exactly as wide as the screen would then fail a strict comparison against zero. The present bounds accept equality, and I want that to survive, so the inside check allows a hundredth of a unit on each edge. It is far below a pixel and cannot be seen, but it does mean that an overhang of that size is now accepted.

There are things I deliberately leave alone. Positions are still compared with the screen size directly, which fits an overlay canvas; a canvas drawn through a camera would need a conversion that the present code does not make either. I also do not slide a tooltip along its side when it sticks out at a corner, since that would change which side wins for layouts that are placed correctly today.

One risk needs checking in the project. The measured box includes the tooltip's own scale at the moment of placement, so a tooltip prefab that begins an opening animation at scale zero would be measured as a point. The old code, reading the rect, would not notice such a scale. Probably the contents simply switch on, but each prefab should be looked at. The corner array is kept in a field and filled afresh for each measurement, which is safe because the resulting box is copied out before the next one is taken.

A test should build two plain RectTransforms under a scaled parent and pin the scaled example, checking both the side chosen and the touching edges. A second should use the corner-pivoted target, and a third a corner-pivoted tooltip with CenterOfScreen, checking that its box and not its pivot is in the middle. Finally, an unscaled, centre-pivoted pair should give the same position as today for every side, including one that ends exactly on the screen edge.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one tooltip content next to a pressed element, on the first side of the caller's list
-/// that fits on the screen, until closeAll. Each content kind is made once and reused.
+/// that fits on the screen, until closeAll. Places are worked out from the boxes as drawn, so
+/// neither scale nor pivot moves the tooltip off its target. Each content kind is made once and reused.
 /// </summary>
 public class NewToolTip : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 
 	private Dictionary<Type, NewToolTipContent> m_contents = new Dictionary<Type, NewToolTipContent>();
 	private NewToolTipContent m_currentContent;
+
+	// Corners come out of a transform slightly rounded; a box flush with the screen edge must still fit.
+	private const float EDGE_TOLERANCE = 0.01f;
+	private readonly Vector3[] m_corners = new Vector3[4];
 
 	public bool IsShow
 	{
@@ -78,32 +83,58 @@
 	}
 
 	/// <summary>
-	/// The first side whose placement keeps the content inside the screen; the screen centre and
-	/// the target's centre always fit, and with no side fitting the target's centre is used.
+	/// The position that puts the content's drawn box on the first side keeping it inside the screen;
+	/// the screen centre and the target's centre always fit, and with no side fitting the target's
+	/// centre is used. The centres are those of the boxes, wherever the pivots are.
 	/// </summary>
 	private Vector3 placeBySide(RectTransform target, RectTransform content, List<ToolTipSide> sidePriority)
 	{
-		Vector3 center = target.position;
-		float halfWidth = (target.rect.width + content.rect.width) * 0.5f;
-		float halfHeight = (target.rect.height + content.rect.height) * 0.5f;
+		Rect targetArea = getDrawnArea(target);
+		Rect contentArea = getDrawnArea(content);
+		Vector2 center = targetArea.center;
+		float halfWidth = contentArea.width * 0.5f;
+		float halfHeight = contentArea.height * 0.5f;
+		// From the centre of the content's box to its pivot, at the target's depth.
+		Vector3 toPivot = content.position - (Vector3)contentArea.center;
+		toPivot.z = target.position.z;
 		foreach (ToolTipSide side in sidePriority)
 		{
-			Vector3 position;
 			switch (side)
 			{
-				case ToolTipSide.Right: position = center + new Vector3(halfWidth, 0f, 0f); break;
-				case ToolTipSide.Left: position = center - new Vector3(halfWidth, 0f, 0f); break;
-				case ToolTipSide.Top: position = center + new Vector3(0f, halfHeight, 0f); break;
-				case ToolTipSide.Bottom: position = center - new Vector3(0f, halfHeight, 0f); break;
-				case ToolTipSide.CenterOfScreen: return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, center.z);
-				default: return center;
+				case ToolTipSide.Right: contentArea.center = new Vector2(targetArea.xMax + halfWidth, center.y); break;
+				case ToolTipSide.Left: contentArea.center = new Vector2(targetArea.xMin - halfWidth, center.y); break;
+				case ToolTipSide.Top: contentArea.center = new Vector2(center.x, targetArea.yMax + halfHeight); break;
+				case ToolTipSide.Bottom: contentArea.center = new Vector2(center.x, targetArea.yMin - halfHeight); break;
+				case ToolTipSide.CenterOfScreen: return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f) + toPivot;
+				default: return (Vector3)center + toPivot;
 			}
-			if (position.x - content.rect.width * 0.5f >= 0f && position.x + content.rect.width * 0.5f <= Screen.width
-				&& position.y - content.rect.height * 0.5f >= 0f && position.y + content.rect.height * 0.5f <= Screen.height)
+			if (isInsideScreen(contentArea))
 			{
-				return position;
+				return (Vector3)contentArea.center + toPivot;
 			}
 		}
-		return center;
+		return (Vector3)center + toPivot;
+	}
+
+	/// <summary>
+	/// The upright box the element covers, in the units of its position, with scale and pivot applied.
+	/// </summary>
+	private Rect getDrawnArea(RectTransform element)
+	{
+		element.GetWorldCorners(m_corners);
+		Vector2 min = m_corners[0];
+		Vector2 max = m_corners[0];
+		for (int i = 1; i < m_corners.Length; i++)
+		{
+			min = Vector2.Min(min, m_corners[i]);
+			max = Vector2.Max(max, m_corners[i]);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private bool isInsideScreen(Rect area)
+	{
+		return area.xMin >= -EDGE_TOLERANCE && area.xMax <= Screen.width + EDGE_TOLERANCE
+			&& area.yMin >= -EDGE_TOLERANCE && area.yMax <= Screen.height + EDGE_TOLERANCE;
 	}
 }
